A plant offers its last edit as a DateTime, but its creation and deletion moments exist only as raw second counts, so every screen that wants to show them must convert the number and decide what zero means. Please offer CreatedDateTime and DeletedDateTime as read-only values next to EditedDateTime, empty when the stamp is zero, and kept out of storage and JSON. Also, a plant that is not yet stored never tells listeners that EditedDateTime has moved when EditedAt is set. All three dates should be announced when their stamp is set on such a plant.

The plant keeps three stamps as long values: EditedAt, CreatedAt and DeletedAt. Only the first has a readable counterpart. EditedDateTime passes EditedAt through DateTimeTool.RevertDateTimeFromSecond on each read and is marked Ignored and JsonIgnore. Creation time matters to the program too, since the data service orders plants by CreatedAt descending, yet code that wants to display that moment has to do the conversion itself. The same holds for the deletion moment.

There is a second gap in the one date that does exist. While the object is unmanaged, the EditedAt setter stores the value and raises a change for EditedAt only. EditedDateTime is computed from that field, so its value moves at the same time, but nothing says so. A view bound to EditedDateTime on a new plant keeps the old text until something else makes it read again. Adding two more computed dates without dealing with this would simply repeat the flaw twice.

I want the two new members to look like their neighbour: get-only, computed on each read, with the same two attributes. That keeps the Realm schema and the JSON payload as they are. Storing a DateTime beside each stamp would give two sources for one fact and would change the stored model, which is far too much for a display need. Caching the converted value gains little and would need resetting whenever the stamp moves.

Zero needs a decision. A long that nobody has set is 0, and for DeletedAt that is the natural state of a plant that has never been deleted. Converting it would give a real-looking date, probably the start of the Unix epoch, which is wrong on screen. So both new dates are nullable and yield null for 0, through one small private helper that holds the rule. I leave EditedDateTime as a plain DateTime, because making it nullable could break code that already consumes it.

DeletedDateTime follows DeletedAt alone and does not consult IsDeleted. The two are separate values, and mixing them here would make the date disagree with the stamp it claims to represent. If a plant still carries an old deletion stamp after its flag is cleared, the date shows that stamp, and the comment on the property tells readers to check IsDeleted for the current state.

For notifications, I raise the dependent name right after the stamp's own name, inside the existing unmanaged branch. The managed branch only writes through SetRealmIntegerValue and raises nothing by hand, and I keep it that way: raising there would fire during a write, before it is known to be committed. The consequence is that a stored plant still does not announce its computed dates, so a view bound to one should react to the stamp instead. A handler that ignores the property name will now be called twice per stamp set on an unmanaged plant, which should be harmless but is a visible difference.

Take an unmanaged plant and set EditedAt to 1700000000. Today listeners hear EditedAt and nothing more; afterwards they hear EditedAt and then EditedDateTime. Set CreatedAt to the same number and CreatedDateTime returns exactly what RevertDateTimeFromSecond gives for 1700000000, with both names announced. Setting DeletedAt to 1700000000 and then back to 0 takes DeletedDateTime from a date to null, and the second assignment is announced just like the first.

Tests should pin the null result for a fresh plant, equality with the converter for a non-zero stamp, the order of the two names for each of the three setters, and the absence of the new names from serialized JSON. I would compare against the converter rather than a literal date, since whether it yields local or universal time is its own business. One thing to check is the reflection-based copying of plants: it probably copes with the get-only EditedDateTime already, but a nullable date is a slightly different type, so a copy test is worth having.

@@ -195,6 +195,7 @@
                 {
                     editedAt = value;
                     RaisePropertyChanged(nameof(EditedAt));
+                    RaisePropertyChanged(nameof(EditedDateTime));
                 }
                 else
                     SetRealmIntegerValue<long>("editedAt", value);
@@ -211,6 +212,7 @@
                 {
                     createdAt = value;
                     RaisePropertyChanged(nameof(CreatedAt));
+                    RaisePropertyChanged(nameof(CreatedDateTime));
                 }
                 else
                     SetRealmIntegerValue<long>("createdAt", value);
@@ -227,6 +229,7 @@
                 {
                     deletedAt = value;
                     RaisePropertyChanged(nameof(DeletedAt));
+                    RaisePropertyChanged(nameof(DeletedDateTime));
                 }
                 else
                     SetRealmIntegerValue<long>("deletedAt", value);
@@ -257,10 +260,38 @@
 
         /// <summary>
         /// Recomputed from EditedAt via DateTimeTool.RevertDateTimeFromSecond on every read. It is
-        /// neither stored nor serialized.
+        /// neither stored nor serialized. While unmanaged, setting EditedAt also announces a change
+        /// of this property; once managed, listen for EditedAt instead.
         /// </summary>
         [Ignored, JsonIgnore]
         public DateTime EditedDateTime => DateTimeTool.RevertDateTimeFromSecond(EditedAt);
+
+        /// <summary>
+        /// Recomputed from CreatedAt on every read, or null while CreatedAt is 0. It is neither
+        /// stored nor serialized, and its changes are announced in the same way as those of
+        /// EditedDateTime.
+        /// </summary>
+        [Ignored, JsonIgnore]
+        public DateTime? CreatedDateTime => ToDateTimeOrNull(CreatedAt);
+
+        /// <summary>
+        /// Recomputed from DeletedAt on every read, or null while DeletedAt is 0. It is neither
+        /// stored nor serialized, and its changes are announced in the same way as those of
+        /// EditedDateTime. It follows the timestamp only, so check IsDeleted to learn whether the
+        /// plant is deleted now.
+        /// </summary>
+        [Ignored, JsonIgnore]
+        public DateTime? DeletedDateTime => ToDateTimeOrNull(DeletedAt);
+
+        /// <summary>
+        /// Treats 0, the default of the timestamp properties, as "not set" rather than as a date.
+        /// </summary>
+        private static DateTime? ToDateTimeOrNull(long timestamp)
+        {
+            if (timestamp == 0L)
+                return null;
+            return DateTimeTool.RevertDateTimeFromSecond(timestamp);
+        }
 
         [Preserve]
         public Plant()
